Device keys built from a BACnet address and an id do more work than they need to whenever they are hashed or compared. Every hash request walks the address bytes again, and every comparison settles the address before it looks at the id, even when the ids alone would decide it. On a network with many devices this cost recurs with each lookup. Make repeated hashing and comparison of these keys cheap. Hash values and the rules for equality must stay as they are. It is acceptable to require that a key's address bytes stay fixed once it has been hashed.

TreeBuilderDeviceInfo is a value key: an Address and an Id, with GetHashCode and Equals overridden so that two separate instances can stand for the same device. Such a type is probably used in a dictionary or set while the tree is built, though that still has to be checked. If so, GetHashCode runs for every lookup and Equals runs whenever a stored key has the same hash, and they are the only place in the key where time can be spent.

GetHashCode starts from Id.GetHashCode() each time and folds the address bytes in again whenever Address.adr is not null. Nothing is kept between calls. Both properties have private setters, so outside code cannot swap the Address or Id of an existing key, and the same key therefore gives the same answer for as long as the address bytes are left alone. Equals has a different weakness. It calls Address.Equals first and only then looks at Id, so the most expensive test runs before the cheapest. It also accepts only object, so a generic collection goes through the untyped override and the key is cast back inside.

I keep the folded hash in an int field and fill it on the first call. The obvious alternative is to compute it in the constructor, but a key built with a null address would then fail at construction instead of when it is first hashed, and keys that are never hashed would pay for nothing. Filling it on demand keeps that failure where it is. I also leave the folding formula alone, since a better mixing function would alter hash values and possibly the enumeration order of some collections, which is not wanted here.

Zero marks a hash that is not yet folded. That needs no second flag, and because an int is written atomically, two threads that arrive together merely compute and store the same number. A key whose real hash is zero is simply folded again on each call, which is correct and no slower than today in any way that matters. Id 5 with the single address byte 1 is such a key: 5 + 13 and 1 + 17 are both 18, and their xor is 0.

For comparison I implement IEquatable<TreeBuilderDeviceInfo>, so the default equality comparer can reach a typed Equals directly. The object override forwards to it through an as cast, and an object of any other type becomes null and yields false, as it does now. The exact runtime type check stays, because the class is not sealed and a derived instance must still be unequal to a base one. Id is then compared first, and Address.Equals decides only when the ids match.

Take two keys with address byte 10, one with Id 5 and one with Id 6. Today the first hashes to 18 ^ 27 = 9 on every call, with the byte folded in each time; afterwards the first call gives 9 and later calls return the stored 9. Comparing the two today runs the whole address comparison, finds it equal, and only then returns false because of the ids. Afterwards the ids differ at once and the address is never touched. The answer is false in both cases.

There are two edges to accept. The address object could have its bytes altered after the key has been hashed, and the stored value would then be out of date. Altering the bytes of a key already in a hash table breaks lookups today as well, so I state the requirement in the summary comment instead of defending against it. The other edge is a key with a null Address: comparing it with a key that has another id now returns false instead of throwing, while equal ids still reach the same failing call.

The gain has limits. A key created afresh for each lookup still folds its bytes once, so the stored hash helps only instances that are hashed repeatedly, while the id check helps comparisons between different devices. A test should pin the value 9 for Id 5 with byte 10 on both a first and a second call, the zero case, equality between separately built keys, inequality when only the id or only the address differs, and agreement between the typed and object forms of Equals, including null and an unrelated type.

@@ -11,8 +11,11 @@
 
 namespace QuadeDor.bacnetwrapper_run.Utils.TreeBuild
 {
-    internal class TreeBuilderDeviceInfo
+    internal class TreeBuilderDeviceInfo : IEquatable<TreeBuilderDeviceInfo>
     {
+        // Hash kept by GetHashCode after its first call; 0 means it is not folded yet.
+        private int _hash;
+
         internal BacnetAddress Address { get; private set; }
         internal UInt32 Id { get; private set; }
 
@@ -24,10 +27,16 @@
 
         /// <summary>
         /// Folds each address byte into the id's hash. Example: Id 5 with adr {10} gives (5 + 13) ^
-        /// (10 + 17) = 18 ^ 27 = 9.
+        /// (10 + 17) = 18 ^ 27 = 9. The result is kept after the first call, so the address bytes
+        /// must not change once the key has been hashed.
         /// </summary>
         public override int GetHashCode()
         {
+            if (_hash != 0)
+            {
+                return _hash;
+            }
+
             int hash = Id.GetHashCode();
 
             if (Address.adr != null)
@@ -38,6 +47,8 @@
                 }
             }
 
+            _hash = hash;
+
             return hash;
         }
 
@@ -47,34 +58,36 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            return Equals(obj as TreeBuilderDeviceInfo);
+        }
+
+        /// <summary>
+        /// Typed form of the same comparison, used directly by generic collections.
+        /// </summary>
+        public bool Equals(TreeBuilderDeviceInfo other)
+        {
+            if (other == null)
             {
                 return false;
             }
 
-            if (ReferenceEquals(this, obj))
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            if (this.GetType() != obj.GetType())
+            if (this.GetType() != other.GetType())
             {
                 return false;
             }
 
-            TreeBuilderDeviceInfo info = obj as TreeBuilderDeviceInfo;
-
-            if (!Address.Equals(info.Address))
+            // The id is the cheaper test, so the address is compared only when the ids match.
+            if (this.Id != other.Id)
             {
                 return false;
             }
 
-            if (!this.Id.Equals(info.Id))
-            {
-                return false;
-            }
-
-            return true;
+            return Address.Equals(other.Address);
         }
     }
 
